Loading a session table from XML a second time leaves the earlier sessions in place beside the new ones, and a repeated extra attribute makes the load fail. A load should leave only the nested entries and extra attributes of the element just read, replacing any added by hand. The last of two clashing extra attributes wins, and a read that fails partway keeps the earlier sessions. Named attributes behave as now.

LoadFromXml treats the table as if it were always new. Every nested element goes straight into this.child, and nothing empties that collection first. Sessions come and go, so reading the table again into the same object is a natural thing to do, and it gives a wrong answer. If the first element holds sessions A and B and the second holds only A, the table ends up with A, B and a second A. The session that has ended is still there, and the live one is counted twice. A self-closing element on the second load is worse in its way, because the method returns early and A and B both survive.

Extra attributes have the same root cause with a louder symptom. An unknown attribute is stored with xtraProperty.Add under its uppercased name. I take xtraProperty to be an ordinary dictionary or hashtable, so Add probably throws when the key exists. Loading foo="1" and later foo="2" therefore throws in the default case, and the catch block repeats exactly the same Add, which throws again and escapes. One element carrying both foo and Foo hits this on a first load too, since both become Foo.

For the extras I clear xtraProperty before the attribute loop and store through the indexer in both spots. Clearing alone would leave the foo and Foo clash, while the indexer alone would let an attribute from the previous element linger when the new one lacks it. With both, the second load above ends with Foo holding "2", and foo followed by Foo in one element keeps the later value. The catch block stays, but it no longer repeats a call that has just failed.

For the children, emptying the collection up front would be the shortest route, but malformed XML halfway through would then cost the caller the old sessions and leave a fragment of the new ones. I collect into a local list instead and swap once the loop ends, so A and B followed by A gives just A, and a nested load that throws leaves A and B untouched. The loop has to break at the end tag rather than return, otherwise the swap never runs; the reader still stops on the same node. The self-closing path needs its own clear before it returns. Entries a caller has added by hand are dropped by the next load, which is what replacing the contents means.

ClassFactory returns a new AaaSessionInfoTable each time, so a first load through it should produce the same children in the same order as today. Named attributes are still assigned only when present, so an omitted one keeps its earlier value; I leave that alone because callers may have set it themselves. Tests should pin down a reload with fewer sessions, a reload from a self-closing element, a repeated extra attribute, an extra that disappears, the foo and Foo pair, and a nested failure that preserves the earlier children.

@@ -7,6 +7,7 @@
  * those children back inside the table element.
  */
 using Calranex.Ucs.Core;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -153,6 +154,8 @@
             // IsEmptyElement no longer describes the element.
             bool isEmpty = r.IsEmptyElement;
             this.SetHandle(handle);
+            // Extra attributes left by an earlier load do not belong to this element.
+            this.xtraProperty.Clear();
             // Fields are assigned directly, so loading sets no dirty bits; unknown attributes go
             // to xtraProperty with an uppercased first letter.
             while (r.MoveToNextAttribute()) {
@@ -174,33 +177,44 @@
                             this.status = r.Value;
                             break;
                         default:
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            // Names differing only in the case of the first letter share a key;
+                            // the last one wins.
+                            xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
                             break;
                     }
                 }
                 catch
                 {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
             // A self-closing table has no children and no end tag, so reading further would
             // consume the parent's nodes.
             if ((isEmpty)) {
+                this.child.Clear();
                 return;
             }
             // Each nested element becomes a child through ClassFactory and loads itself with the
             // same handle; the loop ends at the table's own end tag.
+            List<UcsBase> loaded = new List<UcsBase>();
             while (r.Read()) {
                 if (r.NodeType == XmlNodeType.EndElement) {
-                    return;
+                    break;
                 }
                 if (r.NodeType != XmlNodeType.Element) {
                     continue;
                 }
                 
                 UcsBase child = ClassFactory.CreateObject(r.Name);
-                this.child.Add(child);
+                loaded.Add(child);
                 child.LoadFromXml(r, handle);
+            }
+            // The children held so far, including any from AddChild, are replaced only now, so a
+            // read that throws partway leaves them as they were.
+            this.child.Clear();
+            foreach (UcsBase loadedChild in loaded)
+            {
+                this.child.Add(loadedChild);
             }
         }
 
